The repository base class repeats the same two query shapes and the same state-marking loop in many places. The "filter in the database, then go parallel" query is written out in both Find overloads and both Delete-by-condition overloads. The "load everything and pick one on the client" query is written out in FindByKey and both FindOne overloads. The loop that marks entities Modified or Deleted is copied into UpdateSet and three Delete overloads. Each copy has to be kept in step by hand, and the differences between query strategies are easy to blur. Every public method should behave exactly as it does now.

The class has three ways of reaching the entity set, and each is spelled out again wherever it is used. The first is the database-side filter. `Find(ISpecification)` and `Find(Expression)` both return `GetQuery().Where(x).AsParallel().AsEnumerable()`. The two condition-based `Delete` overloads build the same expression and then materialise it, one through `new List<TSource>(...)` and the other through `.ToList()`. The second is the client-side single lookup. `FindByKey` and both `FindOne` overloads call `GetQuery().AsParallel().SingleOrDefault(f)` with a delegate. The third is state marking. `UpdateSet`, `Delete(IEnumerable)`, `Delete(ISpecification)` and `Delete(Expression)` each contain a `foreach` over `something.AsParallel()` whose body assigns `this.objectContext.Entry(entity).State`. `Update` and the single `Delete` do the same assignment once.

None of this is wrong today, but the copies matter here. The distinction between the first two shapes is the main subtlety of the class. One applies the condition to the `IQueryable` before `AsParallel`, so it becomes SQL. The other applies the delegate after `AsParallel`, so every row is pulled into memory. The comments on each method explain this again and again. Someone editing one `Find` overload could move `AsParallel` or drop the `Where` without touching its twin, and the two overloads would then quietly use different strategies. The two delete-by-condition methods already differ in how they build the list, for no reason.

I want one private method per shape. `SelectWhere(Expression<Func<TSource, bool>>)` returns the deferred, database-filtered, parallel sequence. `SelectSingle(Func<TSource, bool>)` returns `SingleOrDefault` over the parallel, fully loaded set. `MarkEntity(TSource, EntityState)` does the single `Entry(...).State` assignment. `MarkEntities(IEnumerable<TSource>, EntityState)` runs the `foreach` over `AsParallel()` and calls `MarkEntity` for each entity. The public methods keep their null checks and their comments, and they collapse to one call each.

The code itself suggests an alternative: let the specification overloads call the expression overloads, for example `Find(spec)` returning `Find(spec.IsSatisfied)`. I am not doing that, for two reasons. First, those methods are `virtual`. A derived repository that overrides `Find(Expression)` would suddenly also change what `Find(ISpecification)` returns, and that is a behaviour change for subclasses. Second, the expression overloads start with their own null check, which throws a different message ("Неинициализированный объект для хранения условия"). A specification whose `IsSatisfied` is null currently fails inside `Queryable.Where` or `.Compile()`, not with that message. Routing through the public overload would change the exception callers see. Private, non-virtual helpers avoid both problems. The delegating method still does its own argument checking, and the helper only does the part that was duplicated.

For the same reason I keep the `.Compile()` call in the `FindOne` overloads rather than moving it into `SelectSingle`. `FindByKey` passes a lambda, `x => x.ID == keyPar`, which is a `Func` and never an expression. So the helper takes a `Func<TSource, bool>`, and each `FindOne` compiles its own expression before the call, exactly where it does now. A null `IsSatisfied` therefore still produces a `NullReferenceException` from `.Compile()` at the same point. A null predicate expression is still caught by the existing `ArgumentNullException` guard first.

`SelectWhere` takes an `Expression<Func<TSource, bool>>` and passes it to `GetQuery().Where(...)`. The `Queryable.Where` overload is still the one chosen, so translation to SQL is unchanged. The result is still a `ParallelQuery` wrapped by `AsEnumerable()`, deferred until enumeration and re-executed on every enumeration, as the comments on both `Find` methods say. Those comments stay true as written.

For the delete-by-condition methods, both overloads become `this.SelectWhere(...).ToList()` followed by `this.MarkEntities(list, EntityState.Deleted)`. `new List<TSource>(seq)` and `seq.ToList()` produce the same list, so the specification overload loses nothing by matching the predicate overload. The list is still fully built before any state changes. The comment about not changing states while the query is being read remains accurate. An empty match still leaves the context untouched, because the loop inside `MarkEntities` simply does not run.

`Delete(IEnumerable<TSource>)` currently enumerates `entitiesPar.AsParallel()` directly, without copying to a list first. Passing `entitiesPar` straight to `MarkEntities` keeps that: the helper calls `AsParallel()` on what it receives, so the caller's sequence is still enumerated exactly once. `UpdateSet` already materialises `entityList` and loops over `entityList.AsParallel()`. It now passes `entityList` to the helper and still returns the same list. `AddSet` has a loop of the same shape, but it calls `EntitySet.Add`, which is not the same as setting `EntityState.Added` through `Entry`, so I leave it alone.

`Update` and the single `Delete` switch to `MarkEntity(entityPar, EntityState.Modified)` and `MarkEntity(entityPar, EntityState.Deleted)`. That is the identical assignment behind a name. It means there is exactly one line in the class that writes `Entry(...).State`, which is the point of having `MarkEntity` at all. The behaviour described in their comments does not change. A detached entity gets attached. `Update` still throws when another instance with the same key is tracked. `Delete` still fails at `SaveChanges` when no row has the ID.

Take `FindByKey(42)` on a set where exactly one row has `ID == 42`. Today the set is loaded through PLINQ and `SingleOrDefault` returns that entity. After the change `SelectSingle(x => x.ID == 42)` runs the same `GetQuery().AsParallel().SingleOrDefault(...)` and returns the same entity. With two rows having ID 42, both versions throw `InvalidOperationException` from `SingleOrDefault`. With none, both return null.

Now take `Delete(x => x.ID > 10)` on rows with IDs 5, 11 and 12. Today `Where` is translated to SQL and yields the entities with IDs 11 and 12. `ToList` materialises them, and the loop marks both `Deleted`. After the change `SelectWhere` yields the same two entities, `ToList` materialises them, and `MarkEntities` marks both `Deleted`. The entity with ID 5 is never loaded in either version.

The helpers go into a new private-methods region placed before the protected region, with Russian XML summaries in the file's style. The comment in `SelectSingle` carries the one-line explanation of why the whole set is loaded, so the reason for the shape lives next to the code that has it. The per-method comments still describe what each public method does. No `using` is needed: `Expression`, `EntityState`, `ParallelEnumerable` and `List<T>` are all already imported.

Tests for this should pin the public behaviour, not the helpers. `Find(spec)` and `Find(predicate)` with the same condition should return the same entities, and they should not be evaluated until enumeration. `FindOne` should return null on no match and throw on two matches, for both overloads and for `FindByKey`. `Delete(spec)` and `Delete(predicate)` should leave every matching tracked entity in `EntityState.Deleted` and non-matching ones untouched. `Delete(IEnumerable)` should enumerate a lazy source exactly once. `UpdateSet` should return the same instances it was given, each in `EntityState.Modified`. A null `IsSatisfied` on a specification should still surface the same exception type as before, from `Where` in `Find` and `Delete` and from `Compile` in `FindOne`.

Nothing outside the class needs to change. All public and protected signatures stay as they are, and the new members are private.

@@ -95,7 +95,7 @@
             // AsParallel turns the query into an in-memory PLINQ query, so every row of the set is
             // loaded and the key is compared on the client. SingleOrDefault returns null when no
             // row has the key and throws when more than one does.
-            return GetQuery().AsParallel().SingleOrDefault(x => x.ID == keyPar);
+            return this.SelectSingle(x => x.ID == keyPar);
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
             if (specificationPar == null) throw new ArgumentNullException("Неинициализированный объект для хранения спецификации");
 
             // Возвращаем выбранную по спецификации коллекцию сущностей
-            return GetQuery().Where(specificationPar.IsSatisfied).AsParallel().AsEnumerable();
+            return this.SelectWhere(specificationPar.IsSatisfied);
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
             if (predicatePar == null) throw new ArgumentNullException("Неинициализированный объект для хранения условия");
 
             // Возвращаем выбранную по условию коллекцию сущностей
-            return GetQuery().Where(predicatePar).AsParallel().AsEnumerable();
+            return this.SelectWhere(predicatePar);
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
             if (specificationPar == null) throw new ArgumentNullException("Неинициализированный объект для хранения спецификации");
 
             // Возвращаем выбранную по спецификации сущность
-            return GetQuery().AsParallel().SingleOrDefault(specificationPar.IsSatisfied.Compile());
+            return this.SelectSingle(specificationPar.IsSatisfied.Compile());
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
             if (predicatePar == null) throw new ArgumentNullException("Неинициализированный объект для хранения условия");
 
             // Возвращаем выбранную по условию сущность
-            return GetQuery().AsParallel().SingleOrDefault(predicatePar.Compile());
+            return this.SelectSingle(predicatePar.Compile());
         }
 
         /// <summary>
@@ -226,7 +226,7 @@
             if (entityPar == null) throw new ArgumentNullException("Неинициализированный объект для обновления сущности");
 
             // Указываем контекст соединения, о том что объект изменнен
-            this.objectContext.Entry(entityPar).State = EntityState.Modified;
+            this.MarkEntity(entityPar, EntityState.Modified);
 
             // Возвращаем обновленную сущность
             return entityPar;
@@ -246,12 +246,8 @@
             // Создаем обобщенный список сущностей
             var entityList = entitySetPar.ToList();
 
-            // В цикле проходим по всем сущностям множества
-            foreach (var entity in entityList.AsParallel())
-            {
-                // Указываем контекст соединения, о том что объект изменнен
-                this.objectContext.Entry(entity).State = EntityState.Modified;
-            }
+            // Помечаем все сущности множества как измененные
+            this.MarkEntities(entityList, EntityState.Modified);
 
             // Возвращаем обновленные сущности
             return entityList;
@@ -268,7 +264,7 @@
             if (entityPar == null) throw new ArgumentNullException("Неинициализированный объект для удаления сущности");
 
             // Сообщаем контексту соединения о том, что объект нужно удалить
-            this.objectContext.Entry(entityPar).State = EntityState.Deleted;
+            this.MarkEntity(entityPar, EntityState.Deleted);
         }
 
         /// <summary>
@@ -282,12 +278,8 @@
             // way.
             if(entitiesPar == null) throw new ArgumentNullException("Неинициализированный объект для удаления сущностей");
 
-            // Проход по всем удаляемым сущностям в параллельном режиме
-            foreach (var entity in entitiesPar.AsParallel())
-            {
-                // Сообщаем контексту соединения о том, что объект нужно удалить
-                this.objectContext.Entry(entity).State = EntityState.Deleted;
-            }
+            // Помечаем все переданные сущности как удаляемые
+            this.MarkEntities(entitiesPar, EntityState.Deleted);
         }
 
         /// <summary>
@@ -302,14 +294,10 @@
             if (specificationPar == null) throw new ArgumentNullException("Неинициализированный объект для хранения спецификации");
 
             // Формируем выборку сущностей по условию для дальнейшего цикла удаления
-            var entitiesToBeDeleted = new List<TSource>(this.GetQuery().Where(specificationPar.IsSatisfied).AsParallel().AsEnumerable());
-
-            // Проход по всем удаляемым сущностям в параллельном режиме
-            foreach (var entity in entitiesToBeDeleted.AsParallel())
-            {
-                // Сообщаем контексту соединения о том, что объект нужно удалить
-                this.objectContext.Entry(entity).State = EntityState.Deleted;
-            }
+            var entitiesToBeDeleted = this.SelectWhere(specificationPar.IsSatisfied).ToList();
+
+            // Помечаем все выбранные сущности как удаляемые
+            this.MarkEntities(entitiesToBeDeleted, EntityState.Deleted);
         }
 
         /// <summary>
@@ -323,14 +311,10 @@
             if (predicatePar == null) throw new ArgumentNullException("Неинициализированный объект для хранения условия");
 
             // Формируем выборку сущностей по условию для дальнейшего цикла удаления
-            var entitiesToBeDeleted = this.GetQuery().Where(predicatePar).AsParallel().AsEnumerable().ToList();
-
-            // Проход по всем удаляемым сущностям в параллельном режиме
-            foreach (var entity in entitiesToBeDeleted.AsParallel())
-            {
-                // Сообщаем контексту соединения о том, что объект нужно удалить
-                this.objectContext.Entry(entity).State = EntityState.Deleted;
-            }
+            var entitiesToBeDeleted = this.SelectWhere(predicatePar).ToList();
+
+            // Помечаем все выбранные сущности как удаляемые
+            this.MarkEntities(entitiesToBeDeleted, EntityState.Deleted);
         }
 
         /// <summary>
@@ -371,6 +355,58 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Метод выборки сущностей по условию на стороне базы данных
+        /// </summary>
+        /// <param name="predicatePar"> Условие выборки, транслируемое в запрос </param>
+        /// <returns> Отложенная выборка сущностей </returns>
+        private IEnumerable<TSource> SelectWhere(Expression<Func<TSource, bool>> predicatePar)
+        {
+            // Условие накладывается на IQueryable до AsParallel, поэтому фильтрация выполняется в базе данных
+            return this.GetQuery().Where(predicatePar).AsParallel().AsEnumerable();
+        }
+
+        /// <summary>
+        /// Метод выборки единственной сущности по условию, проверяемому в памяти
+        /// </summary>
+        /// <param name="predicatePar"> Условие отбора </param>
+        /// <returns> Найденная сущность или null </returns>
+        private TSource SelectSingle(Func<TSource, bool> predicatePar)
+        {
+            // AsParallel переводит запрос в PLINQ, поэтому весь набор загружается и условие проверяется на клиенте
+            return this.GetQuery().AsParallel().SingleOrDefault(predicatePar);
+        }
+
+        /// <summary>
+        /// Метод установки состояния сущности в контексте соединения
+        /// </summary>
+        /// <param name="entityPar"> Сущность </param>
+        /// <param name="statePar"> Новое состояние сущности </param>
+        private void MarkEntity(TSource entityPar, EntityState statePar)
+        {
+            // Сообщаем контексту соединения новое состояние объекта
+            this.objectContext.Entry(entityPar).State = statePar;
+        }
+
+        /// <summary>
+        /// Метод установки состояния множества сущностей в контексте соединения
+        /// </summary>
+        /// <param name="entitiesPar"> Множество сущностей </param>
+        /// <param name="statePar"> Новое состояние сущностей </param>
+        private void MarkEntities(IEnumerable<TSource> entitiesPar, EntityState statePar)
+        {
+            // Проход по всем сущностям в параллельном режиме
+            foreach (var entity in entitiesPar.AsParallel())
+            {
+                // Сообщаем контексту соединения новое состояние объекта
+                this.MarkEntity(entity, statePar);
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
